The constructors of c_BattlePlayerSkill repeat the same rules by hand. The bonus for ice and fire defense buffs is written out six times, once per element for each of the buff's three function slots, and all four constructors that start from a skill row copy the same basic values themselves. A correction made in one copy is easily missed in the others, and the mistake would only show up as a wrong number in battle. Please state each rule once. Every constructor must keep its signature and produce exactly the field values it produces today.

The stat option constructor handles a buff's three function slots with three switch statements, one each for SkillFuncion1, SkillFuncion2 and SkillFuncion3. Each switch has an ice case and a fire case. That makes six blocks doing the same thing: collect the equipped options of one element, find the l_StatOptionGroup row for the function, add the slot's value, take the row's StatType, and add the raw value of every collected option.

Only two things vary between the six. The slot decides which function and which value are read, so SkillFuncion2 goes with Value2 and SkillFuncion3 with Value3. The element decides which StatOption is searched for, TakeDamageValAddedIce or TakeDamageValAddedFire. Everything else is copied text, down to local names such as statlist1 and statinfo2, which refer to the element and not to the slot. A reader has to compare the blocks line by line to be sure that no slot number is wrong.

The second repetition is smaller but spread wider. Four constructors copy the id, function, action value, buff id and arrow flag out of an l_Skill row. Three of them do it from a local called skillData and one from its skillMeta parameter, with the same five assignments each time. If the meaning of one of those columns changes, four places have to follow, and nothing makes the compiler point at the one that was forgotten.

Both repetitions have the same cause: the constructors have no shared step to lean on, so each one spells out how table data becomes fields. I want two private methods. ApplySkillData takes an l_Skill row and sets the five common fields. AddBuffSlotBonus takes one slot's function, that slot's value and the equipped options, and does the work of one of today's switches. The stat option constructor then calls the second method three times, once per slot, in the same order.

Constructor chaining is the obvious alternative for the row copy, since the item constructor and the one taking a player id, skill id and slot id differ only in where the skill id and slot come from. It would not help the stat option constructor, though, which needs the table's CoolTime and the row itself afterwards, nor the one that receives a row directly. A method that takes the row serves all four without caring how the row was found.

For the buff slots I also consider a loop over small arrays of functions and values. It would remove the three calls but add two arrays whose only purpose is to pair SkillFuncion1 with Value1 and so on. Three calls that each name their slot's two columns side by side show that pairing directly, and a mismatched number stands out at once. A lookup from function to element would be similar overkill for two elements, so a short if chain that returns for any other function is enough.

What stays out of ApplySkillData matters as much as what goes in. The cooldown is not common: the stat option constructor reads CoolTime from the row, while the other three set coolTime to 0. MonToChaHeadDmgIncPercent is copied only by the constructor that receives a row. BattleRule passes that field on from the caster's skill, so moving it into the shared method could change damage for skills built by id or by item. It therefore stays where it is, and the method's comment says that both fields are left to the caller.

A concrete slot case: SkillFuncion1 is the ice defense function, Value1 is 10, and the player has two ice options with raw values 3 and 4. Today the first switch adds 10, then 3, then 4, leaving addedBuffValue at 17 and addedBuffType at the StatType of the ice group row. With AddBuffSlotBonus the first call adds the same three numbers and reads the same row, so the result is again 17. If the other two slots hold unrelated functions, their calls return before touching either field, just as their switches match no case now.

A mixed case shows why order has to be kept. Say slot one is ice with value 10 and slot two is fire with value 5, and the player has one ice option worth 3 and one fire option worth 6. The present code reaches 13 after the first switch and 24 after the second, and addedBuffType ends as the fire row's type because the later slot overwrites it. Three calls in slot order give 13, then 24, and the same final type. Calling them in another order would keep the sum but could change the type.

The same overwriting has an awkward side: one type is stored for a sum that may span two elements, and a buff naming the same element in two slots counts the equipped options twice. I leave both as they are. BattleRule hands addedBuffValue and addedBuffType on together, and game balance probably already rests on those numbers. With the rule in one place, a deliberate change later becomes a small one.

Failure cases need the same care. If no l_StatOptionGroup row carries the defense function, the present code reads StatType from null and throws, and the new method does the same, with the comment about that requirement moving along with it. If a skill id is missing from the table, the row is null and construction still fails with a null reference, now on the first assignment inside ApplySkillData. In the stat option constructor I call it before setting slotId, directly after the lookup, so the failure comes right where the row is first used.

One comment goes stale. The note beside the buff lookup says that a null buffdata skips the three buff switches; it should speak of the buff's slots instead, because the switches disappear. The guard itself stays, so a skill without a buff row still keeps an addedBuffValue of 0.

Callers see no difference. The offline battle loader helper builds skills through these constructors, and the battle UI reads fields such as coolTime and skillId, so neither signatures nor field names can move. Both new methods are private and add no fields, so the serialized shape of the class is untouched as well. The row copy is easy to check by example: a row with Id 12, ActionValue 40, BuffId 7 and IsArrow 1 gives skillId 12, value 40, buffId 7 and isArrow true from every constructor, before and after.

A test should pin the numbers, not the structure. The useful cases are one ice slot, one fire slot, the mixed buff above with its total of 24 and the fire type, the same element in two slots, and a defense function placed only in the third slot so that Value3 is proven to be read. For the row copy, one row run through all four constructors should give equal common fields, with coolTime 0 everywhere except in the stat option constructor, and MonToChaHeadDmgIncPercent filled only by the constructor that takes the row.

@@ -62,15 +62,11 @@
     public c_BattlePlayerSkill(l_Skill skillMeta, int slotId)
     {
         this.slotId = slotId;
-        skillId = skillMeta.Id;
-        function = skillMeta.SkillFunction;
-        value = skillMeta.ActionValue;
-        buffId = skillMeta.BuffId;
+        ApplySkillData(skillMeta);
         coolTime = 0;
         MonToChaHeadDmgIncPercent = skillMeta.MonToChaHeadDmgIncPercent;
         skillCount = -1;
         skillCountForSurvival = -1;
-        isArrow = (skillMeta.IsArrow == 1) ? true : false;
     }
 
     // 스킬아이템으로 장착한 경우
@@ -79,14 +75,10 @@
         // List.Find returns null when no row has this id, and the next line then throws, so
         // skillId must exist in l_Skill.List.
         var skillData = l_Skill.List.Find(e => e.Id == skillId);
+        ApplySkillData(skillData);
         this.slotId = slotId;
-        this.skillId = skillData.Id;
-        function = skillData.SkillFunction;
-        value = skillData.ActionValue;
-        buffId = skillData.BuffId;
         coolTime = skillData.CoolTime;
-        isArrow = (skillData.IsArrow == 1) ? true : false;
-        // buffdata may be null; in that case the three buff switches below are skipped and
+        // buffdata may be null; in that case the buff's three slots below are skipped and
         // addedBuffValue stays 0.
         var buffdata = l_Buff.List.Find(x => (x.Id == skillData.BuffId));
 
@@ -121,67 +113,9 @@
         // slot.
         if (buffdata != null)
         {
-            switch (buffdata.SkillFuncion1)
-            {
-                case (int)SkillFunction.BuffStatOptionDefenseIce:
-                    List<vt_StatOption> statlist1 = listvStatOption.FindAll(x => (x.StatType == StatOption.TakeDamageValAddedIce));
-                    // A l_StatOptionGroup row with this function must exist, because its StatType
-                    // is read without a null check.
-                    l_StatOptionGroup statinfo1 = l_StatOptionGroup.List.Where(x => x.SkillFunction == (buffdata.SkillFuncion1)).FirstOrDefault();
-                    addedBuffValue += buffdata.Value1;
-                    addedBuffType = statinfo1.StatType;
-                    for (int i = 0; i < statlist1.Count; i++)
-                        addedBuffValue += vt_StatOption.GetRawValueByType(statlist1[i].StatType, statlist1[i].StatOptionLevel);
-                    break;
-                case (int)SkillFunction.BuffStatOptionDefenseFire:
-                    List<vt_StatOption> statlist2 = listvStatOption.FindAll(x => (x.StatType == StatOption.TakeDamageValAddedFire));
-                    l_StatOptionGroup statinfo2 = l_StatOptionGroup.List.Where(x => x.SkillFunction == (buffdata.SkillFuncion1)).FirstOrDefault();
-                    addedBuffValue += buffdata.Value1;
-                    addedBuffType = statinfo2.StatType;
-                    for (int i = 0; i < statlist2.Count; i++)
-                        addedBuffValue += vt_StatOption.GetRawValueByType(statlist2[i].StatType, statlist2[i].StatOptionLevel);
-                    break;
-            }
-
-            switch (buffdata.SkillFuncion2)
-            {
-                case (int)SkillFunction.BuffStatOptionDefenseIce:
-                    List<vt_StatOption> statlist1 = listvStatOption.FindAll(x => (x.StatType == StatOption.TakeDamageValAddedIce));
-                    l_StatOptionGroup statinfo1 = l_StatOptionGroup.List.Where(x => x.SkillFunction == (buffdata.SkillFuncion2)).FirstOrDefault();
-                    addedBuffValue += buffdata.Value2;
-                    addedBuffType = statinfo1.StatType;
-                    for (int i = 0; i < statlist1.Count; i++)
-                        addedBuffValue += vt_StatOption.GetRawValueByType(statlist1[i].StatType, statlist1[i].StatOptionLevel);
-                    break;
-                case (int)SkillFunction.BuffStatOptionDefenseFire:
-                    List<vt_StatOption> statlist2 = listvStatOption.FindAll(x => (x.StatType == StatOption.TakeDamageValAddedFire));
-                    l_StatOptionGroup statinfo2 = l_StatOptionGroup.List.Where(x => x.SkillFunction == (buffdata.SkillFuncion2)).FirstOrDefault();
-                    addedBuffValue += buffdata.Value2;
-                    addedBuffType = statinfo2.StatType;
-                    for (int i = 0; i < statlist2.Count; i++)
-                        addedBuffValue += vt_StatOption.GetRawValueByType(statlist2[i].StatType, statlist2[i].StatOptionLevel);
-                    break;
-            }
-
-            switch (buffdata.SkillFuncion3)
-            {
-                case (int)SkillFunction.BuffStatOptionDefenseIce:
-                    List<vt_StatOption> statlist1 = listvStatOption.FindAll(x => (x.StatType == StatOption.TakeDamageValAddedIce));
-                    l_StatOptionGroup statinfo1 = l_StatOptionGroup.List.Where(x => x.SkillFunction == (buffdata.SkillFuncion3)).FirstOrDefault();
-                    addedBuffValue += buffdata.Value3;
-                    addedBuffType = statinfo1.StatType;
-                    for (int i = 0; i < statlist1.Count; i++)
-                        addedBuffValue += vt_StatOption.GetRawValueByType(statlist1[i].StatType, statlist1[i].StatOptionLevel);
-                    break;
-                case (int)SkillFunction.BuffStatOptionDefenseFire:
-                    List<vt_StatOption> statlist2 = listvStatOption.FindAll(x => (x.StatType == StatOption.TakeDamageValAddedFire));
-                    l_StatOptionGroup statinfo2 = l_StatOptionGroup.List.Where(x => x.SkillFunction == (buffdata.SkillFuncion3)).FirstOrDefault();
-                    addedBuffValue += buffdata.Value3;
-                    addedBuffType = statinfo2.StatType;
-                    for (int i = 0; i < statlist2.Count; i++)
-                        addedBuffValue += vt_StatOption.GetRawValueByType(statlist2[i].StatType, statlist2[i].StatOptionLevel);
-                    break;
-            }
+            AddBuffSlotBonus(buffdata.SkillFuncion1, buffdata.Value1, listvStatOption);
+            AddBuffSlotBonus(buffdata.SkillFuncion2, buffdata.Value2, listvStatOption);
+            AddBuffSlotBonus(buffdata.SkillFuncion3, buffdata.Value3, listvStatOption);
         }
 
 
@@ -236,15 +170,11 @@
         // the id must exist in l_Skill.List.
         var skillData = l_Skill.List.Find(e => e.Id == item.SkillId1);
         this.slotId = 0;
-        this.skillId = skillData.Id;
-        function = skillData.SkillFunction;
-        value = skillData.ActionValue;
-        buffId = skillData.BuffId;
+        ApplySkillData(skillData);
         coolTime = 0;
         this.playerId = playerId;
         skillCount = -1;
         skillCountForSurvival = -1;
-        isArrow = (skillData.IsArrow == 1) ? true : false;
     }
 
     // 서버데이터를 그대로 사용할 경우. GameScene용.
@@ -254,15 +184,11 @@
         // applied.
         var skillData = l_Skill.List.Find(e => e.Id == skillId);
         this.slotId = slotId;
-        this.skillId = skillData.Id;
-        function = skillData.SkillFunction;
-        value = skillData.ActionValue;
-        buffId = skillData.BuffId;
+        ApplySkillData(skillData);
         coolTime = 0;
         this.playerId = playerId;
         skillCount = -1;
         skillCountForSurvival = -1;
-        isArrow = (skillData.IsArrow == 1) ? true : false;
     }
 
     #endregion
@@ -304,6 +230,41 @@
 
     #endregion
 
+    /// <summary>
+    /// Copies the fields that every constructor takes from the skill row. coolTime and
+    /// MonToChaHeadDmgIncPercent differ between constructors and are left to the caller.
+    /// </summary>
+    private void ApplySkillData(l_Skill skillData)
+    {
+        skillId = skillData.Id;
+        function = skillData.SkillFunction;
+        value = skillData.ActionValue;
+        buffId = skillData.BuffId;
+        isArrow = (skillData.IsArrow == 1) ? true : false;
+    }
+
+    /// <summary>
+    /// Adds the bonus of one buff slot; a slot without an ice or fire defense function adds nothing.
+    /// </summary>
+    private void AddBuffSlotBonus(int slotFunction, int slotValue, List<vt_StatOption> listvStatOption)
+    {
+        StatOption element;
+        if (slotFunction == (int)SkillFunction.BuffStatOptionDefenseIce)
+            element = StatOption.TakeDamageValAddedIce;
+        else if (slotFunction == (int)SkillFunction.BuffStatOptionDefenseFire)
+            element = StatOption.TakeDamageValAddedFire;
+        else
+            return;
+
+        // A l_StatOptionGroup row with this function must exist, because its StatType
+        // is read without a null check.
+        l_StatOptionGroup statinfo = l_StatOptionGroup.List.Where(x => x.SkillFunction == slotFunction).FirstOrDefault();
+        addedBuffValue += slotValue;
+        addedBuffType = statinfo.StatType;
+        foreach (vt_StatOption option in listvStatOption.FindAll(x => x.StatType == element))
+            addedBuffValue += vt_StatOption.GetRawValueByType(option.StatType, option.StatOptionLevel);
+    }
+
     public RoomCache Container
     {
         set
